Searching the service payment definitions fails altogether when one definition has no company or definition name, or when the search text is missing. Such entries should simply be searched by whatever name they do have, and missing search text should bring back the full list, so one incomplete record cannot disable the search.

The query in SearchCommandAsync calls IndexOf directly on ESRV_ServicePaymentCompany_Name and then, if that did not match, on ServicePaymentDefinition_Name. Nothing allows for either being null, and the comment above admits it: a null filter or a null name throws and the catch handles it. The catch keeps the app alive, but the search as a whole is lost. Because the predicate runs over every item of _OriginalList, a single definition without a company name spoils every search, whatever the user types. A missing definition name is harder to spot, since it only throws when the company name did not match first.

Take one item with "City Water" and "Monthly bill", and another with a null company name and "Water meter". With the filter "water", the first item matches, then the second throws a NullReferenceException, so neither is delivered. With the new lines the null company name is read as empty text, IndexOf gives -1 for it, the definition name gives 0, and both items are kept. With a null filter, the present code throws an ArgumentNullException at the first item that has a company name; the new code searches for empty text and keeps both.

I put the comparison in a small NameContains helper, so both names get the same treatment, and read a null name as string.Empty. The tempting shortcut is a null-conditional call in place, but a null result compared with != -1 is true, so nameless items would match every filter. Returning false for a null name is wrong too: an item lacking both names would vanish when the filter is empty, although an empty filter is meant to match everything. Empty text gets both cases right. The case-insensitive invariant comparison stays as it is, so searches over complete records give the same matches.

The comment about throwing becomes false and has to change along with the query. Tests should pin down an item with only one name found by that name, an item with neither name absent for "water" but present for an empty filter, and a null filter selecting the same items as an empty one. One side effect is that these cases no longer reach the catch, so whatever it does with them stops; I think that is right, since incomplete data is no longer a failure of the search.

@@ -66,15 +66,26 @@
             await NavService.GoBackModal();
         }
 
+        /// <summary>
+        /// Tells whether a name contains the filter, ignoring case under the invariant culture. A
+        /// missing name counts as empty text, so only an empty filter matches it.
+        /// </summary>
+        private static bool NameContains(string name, string filter)
+        {
+            return (name ?? string.Empty).IndexOf(filter, StringComparison.InvariantCultureIgnoreCase) != -1;
+        }
+
         private async Task SearchCommandAsync(string filter)
         {
             try
             {
                 // Keeps items whose company name or definition name contains the filter, ignoring
                 // case under the invariant culture; "luz" matches "LUZ Norte". An empty filter
-                // matches every item because IndexOf returns 0. A null filter or a null name
-                // throws here, and the catch handles it.
-                var results = _OriginalList.Where(x => x.ESRV_ServicePaymentCompany_Name.IndexOf(filter, StringComparison.InvariantCultureIgnoreCase) != -1 || x.ServicePaymentDefinition_Name.IndexOf(filter, StringComparison.InvariantCultureIgnoreCase) != -1);
+                // matches every item because IndexOf returns 0. A null filter is treated as an
+                // empty one, and an item with a missing name is still searched by its other name.
+                var text = filter ?? string.Empty;
+                var results = _OriginalList.Where(x => NameContains(x.ESRV_ServicePaymentCompany_Name, text)
+                    || NameContains(x.ServicePaymentDefinition_Name, text));
 
                 if (results != null)
                 {
